Once a client has loaded the PVP scene and reported itself ready, it waits for the match to begin with no upper bound. If the start signal never comes, the player sits in the loaded scene until something else ends the match. Game code should be able to set an optional limit, in seconds, on that wait. When it runs out, the match should end and the existing TimeOut notification should go out, with a way to tell this case from a failed connection. A start signal arriving after that must not begin play. With no limit set, waiting stays unbounded as today.

The gap is in the WAITTOGAME state. PVPLoadSceneOver calls SetGameReady on the connection and moves to WAITTOGAME, and from then on the matching case in Update is only a "nothing to do" comment and a break. The enum comment says the same: the state is left by an OnMatch notify carrying true, and Update does nothing meanwhile. If that notify never arrives, the state machine has no step of its own that gets the player out.

The timer this needs already exists. The comment on dtime describes it as the seconds accumulated while CONNECTING, compared with SystemConfig.pvpConnectThresholdTime. That is the same kind of measurement for an earlier stage, and the two stages never run at once, so I reuse dtime and do not add a second counter. Its comment has to widen to cover both stages. I also set it to zero in PVPLoadSceneOver, just before the move to WAITTOGAME, so the wait is always measured from that point, whatever ran before.

The tempting shortcut is to apply pvpConnectThresholdTime here as well, but that is the wrong limit to impose silently. Reaching a server and waiting for the other side to be ready are different delays. The second probably depends on how long the opponent's device needs to load the scene, and a value tuned for connecting could throw out players who today only wait a little longer. So the limit becomes a separate property, WaitToGameLimit, which game code sets. Its default is zero, and zero or less means no limit, so a caller that never touches it still gets an unbounded wait.

When the limit is reached I move to GAME_OVER and raise TimeOut. I prefer that to inventing another notify string, because PVPMessage already manages a handler for TimeOut, so the new case reaches a listener that exists. Changing the state before notifying means handlers run once the match is already over, and they are free to start a new one without my state change overwriting theirs afterwards.

Sharing one string does leave an ambiguity, since a listener might want to say "opponent not ready" and not "cannot connect". A read-only property, WaitToGameExpired, answers that. It is set before the state change and the notify, so it is already true when TimeOut handlers look at it, and StartMatch clears it so that one match's result does not leak into the next. I considered passing a parameter with TimeOut, but a property leaves what handlers receive with that notify untouched.

The flag has a second use, and this one matters for correctness. The OnMatch branch currently looks only at its boolean: if it is true, GameBegin goes out and the state becomes GAMEING, whatever the state was. With a limit in place, a start signal could already be queued in the connection when the wait runs out, and it would probably still be delivered shortly after. The player would then be told that the match timed out and straight away be put into play. So the branch must also require that the wait has not expired.

I could demand instead that the state is exactly WAITTOGAME when OnMatch arrives. That is stricter, but it would also change what happens to start signals in every other state, even for callers that use no limit, and nothing here calls for that. Checking the expiry flag confines the difference to matches where the new limit has actually run out. Handlers registered directly under OnMatch are a separate matter, and I leave their delivery alone.

Take a limit of 30 and frames of exactly half a second. Under the present lines the sixtieth frame in WAITTOGAME does the same as the first, which is nothing. Under the new lines dtime is 29.5 after fifty-nine frames and the wait goes on; on the sixtieth it reaches 30, the comparison is greater-or-equal, and TimeOut is raised with WaitToGameExpired true. An OnMatch carrying true on the next frame starts play today; afterwards it raises no GameBegin and leaves the state as it is.

With the limit at its default of zero, dtime still grows each frame, but the first half of the condition is false and nothing fires. Counting even then has a small benefit: if game code sets a limit halfway through a wait, the time already spent counts towards it. The timer uses Time.deltaTime, so a time scale of zero pauses it, which is acceptable for a wait that normally runs at ordinary speed.

Tests should pin down five things: no limit means no TimeOut however long the wait; a limit raises TimeOut exactly once, with the flag already set inside the handler; an OnMatch carrying true before the limit still leads to GAMEING; the same notify after expiry raises no GameBegin; and a following StartMatch clears the flag so that the next match can begin normally.

@@ -50,7 +50,8 @@
         LOADING_PVP_SCENE,      //载入场景中
         LOADING_OVER,           //载入场景结束
         /// <summary>
-        /// Left only by an OnMatch notify carrying true; Update does nothing while waiting here.
+        /// Left by an OnMatch notify carrying true, or by Update once WaitToGameLimit seconds have
+        /// passed; without a limit Update only counts the time spent here.
         /// </summary>
         WAITTOGAME,            //等待游戏开始
         GAMEING,                //游戏中
@@ -65,10 +66,23 @@
     private PVPConnection connection;
     private PVPMessage message;
     /// <summary>
-    /// Seconds accumulated while CONNECTING and compared with SystemConfig.pvpConnectThresholdTime;
-    /// cleared when connecting starts, on success and on GAME_OVER.
+    /// Seconds accumulated while CONNECTING and compared with SystemConfig.pvpConnectThresholdTime,
+    /// and again while in WAITTOGAME and compared with WaitToGameLimit; cleared when connecting
+    /// starts, on success, when the wait for the game starts and on GAME_OVER.
     /// </summary>
     private float dtime;
+    /// <summary>
+    /// Longest time in seconds to stay in WAITTOGAME before the match is ended and TimeOut is
+    /// notified; zero or less, the default, waits without limit. A value set during the wait also
+    /// counts the time already spent waiting.
+    /// </summary>
+    public float WaitToGameLimit { get; set; }
+    /// <summary>
+    /// True once the wait for the game has run into WaitToGameLimit, until the next StartMatch.
+    /// It is set before TimeOut is notified, so handlers can tell this case from a connection
+    /// that was never made.
+    /// </summary>
+    public bool WaitToGameExpired { get; private set; }
     /// <summary>
     /// Team value taken from the first InitlizationFinished parameter and returned by GetTeamID.
     /// </summary>
@@ -208,7 +222,7 @@
                 PVPLoadSceneOver();
                 break;
             case PVPMatchState.WAITTOGAME:
-                //nothing to do
+                PVPUpdateWaitToGame();
                 break;
             case PVPMatchState.GAMEING:
                 PVPUpdateGameing();
@@ -292,7 +306,24 @@
         // Marks this client ready on the connection and then waits for an OnMatch notify before
         // play starts.
         connection.SetGameReady();
+        dtime = 0;
         ChangeState(PVPMatchState.WAITTOGAME);
+	}
+	/// <summary>
+	/// Counts the time spent waiting for OnMatch and gives the match up once WaitToGameLimit is
+	/// reached.
+	/// </summary>
+	private void PVPUpdateWaitToGame() {
+        dtime += Time.deltaTime;
+        if (WaitToGameLimit > 0 && dtime >= WaitToGameLimit)
+        {
+            Debug.LogError("等待对战开始超时，退出");
+            // The flag and the state are both set before the notify, so TimeOut handlers see the
+            // reason and may start a new match themselves.
+            WaitToGameExpired = true;
+            ChangeState(PVPMatchState.GAME_OVER);
+            OnNotify("TimeOut");
+        }
 	}
 	private void PVPUpdateGameing() {
         // Of Unity's three reachability values only NotReachable passes this test; it ends the
@@ -322,7 +353,9 @@
     public void StartMatch()
     {
         Debug.LogError("-------pvp转发服务器连接_开始-------");
-        // Only sets the state; the work starts on the next Update.
+        // Only forgets an expired wait of the previous match and sets the state; the work starts
+        // on the next Update.
+        WaitToGameExpired = false;
         ChangeState(PVPMatchState.INITIALIZATION);
     }
 	/// <summary>
@@ -593,7 +626,9 @@
         else if (notify == "OnMatch")
         {
             bool isMatch = (bool)parameters[0];
-            if (isMatch == true)
+            // A start that arrives after the wait has expired is too late, because the match has
+            // already been given up.
+            if (isMatch == true && !WaitToGameExpired)
             {
                 // GameBegin handlers run before the state becomes GAMEING, so any send made inside
                 // them is dropped; an OnMatch carrying false changes nothing.
